When some kinds in a filter category are selected and the user sets the whole category to all or none, the hand-picked selection is lost. Setting the category to its mixed state afterwards does nothing except repeat the notification, so every toggle has to be picked again.

Let a category optionally remember the mixed selection that a whole-category change overwrote, and bring it back when the mixed state is set. Changing a single toggle afterwards makes the remembered selection obsolete. A view should be able to tell whether there is something to bring back. Copies carry this along. Categories that do not opt in behave as today.

A category has one state for all its toggles: true when every kind is selected, false when none is, null when only some are. Writing true or false to ThreeState goes through IsAllActive, whose setter runs over Routables and gives each toggle the same value. Nothing in that loop looks at what was selected before, so a mixed selection is gone once the loop has run.

The other half of the gap is the write of null. The ThreeState setter ignores null apart from raising the notification, and its comment says the mixed state cannot be set. That is reasonable as long as null carries no information about which toggles to select. It stops being a limit once the category knows which mixed selection was there last, because then null has one obvious meaning.

Take a category with three kinds where only the first and third are selected, so the state reads null. Today, writing false leaves nothing selected, writing true selects all three, and writing null then leaves all three selected and only notifies. With the option on, the write of false keeps the first and third kinds aside, the write of true leaves that memory alone because the state being overwritten is no longer mixed, and the write of null selects the first and third again and clears the second.

That sequence is also the order in which a WPF three-state check box moves: mixed, unchecked, checked, mixed. So the feature fits the control that a view would most naturally bind to ThreeState. Whether the current views bind it that way still has to be checked, but nothing in the model depends on it.

I make this opt-in through RemembersMixedSelection, off by default. A null write is harmless today, and Clone itself does one by copying ThreeState from the source to the result. Other code may probably do the same when it copies state between categories, and it should not suddenly find toggles moving. RoutablesFilter builds a category for each resource family with a type and a list, and those constructor calls keep their shape and their result.

The snapshot belongs in the IsAllActive setter and not in ThreeState, because IsAllActive has a public-facing setter of its own that overwrites the toggles just as thoroughly. I take the list of active kinds before the loop, but store it only after the loop has finished. If someone passes null to IsAllActive for a category with toggles, value.Value still throws on the first one, and a failed write then leaves no memory behind.

I considered remembering the latest mixed state on every toggle change instead. That gives odd answers: unticking three kinds one after another would leave the last single kind as the thing to restore, which nobody chose as a selection. Remembering only what a whole-category write destroyed makes the feature behave like taking back that one click, which is easier to explain and to predict.

It follows that a single toggle change must drop the memory. If the user goes from mixed to none and then ticks one kind by hand, a new selection has begun, and bringing back the older one would overwrite it. RaiseThreeState is the place for this, since it is what the toggles call when IsSelected changes, so the drop sits there just before the notification goes out.

The difficulty is that the whole-category loop triggers the same callback for each toggle it changes. Without a distinction, the write of true after false would wipe the memory before it could be used. I therefore put both the whole-category write and the restore through one helper, ApplySelection, which sets a flag while it runs, and RaiseThreeState keeps the memory while the flag is set. The flag goes back to its earlier value in a finally block, so an exception from a toggle or a listener cannot leave the category treating later single changes as part of a bulk write.

Notifications for existing users stay as they are. The loop still writes each toggle in list order, each toggle change still raises ThreeState, and the ThreeState setter still raises once more at the end. I could silence the intermediate ones during a bulk write, but that is a different change with its own effect on listeners, so I leave it alone.

A view also needs to know whether null will do anything, otherwise it offers a third click that bounces back. CanRestoreMixedSelection answers that and notifies only when its answer changes. It turns true after a mixed selection has been overwritten, and false after a restore, after a single toggle change, or when the option is switched off. Clearing the memory on restore is safe, because the state is mixed again and the next whole-category write takes a fresh snapshot.

The memory holds kinds and not positions, which matches how ActiveRoutableTypes already reports the selection and does not depend on the order of the list. The one weakness is a category that lists the same kind twice: both toggles would come back selected. That is probably not a real configuration, since a second toggle for the same kind has no separate meaning, and I accept it.

Clone has to carry the option and the remembered kinds, or a copied category would quietly lose the ability to restore. I assign both after the ThreeState copy, when the result's toggles are settled. Before that point the option is still off on the result, so the null write in the mixed case only notifies, as the comment there says. The remembered list is copied as well, so the two categories share nothing.

Tests should pin down the sequence of mixed, false, true, null with the exact kinds restored, and the same sequence with the option off, where null must leave everything selected. Further cases are a single toggle change between the bulk write and the null write, which must leave the toggles as they are, switching the option off while something is remembered, and restoring in a clone without moving the source. It is also worth counting the CanRestoreMixedSelection notifications, since a view may bind to it: one when the selection is overwritten and one when it comes back.

@@ -3,6 +3,8 @@
  * ThreeState reads true when all toggles are selected, null when some are and false when none are,
  * and every toggle change re-raises it. It also asks the kernel manager whether a listed kind has
  * an allocated channel in the active configuration.
+ * On request a category remembers the mixed selection that a whole-category change overwrote and
+ * brings it back when ThreeState is set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,15 @@
 
             set
             {
-                for(int i = 0; i < Routables.Count; i++)
-                {
-                    // Needs a non-null value; ThreeState only forwards true or false here.
-                    Routables[i].IsSelected = value.Value;                 
+                // Only a mixed selection is worth keeping; all or none can be set again directly.
+                var overwritten = ThreeState == null ? ActiveRoutableTypes : null;
+
+                // Needs a non-null value; ThreeState only forwards true or false here.
+                ApplySelection(routable => value.Value);
+
+                if (RemembersMixedSelection && overwritten != null)
+                {
+                    MixedSelection = overwritten;
                 }
             }
             
@@ -95,6 +102,50 @@
         }
 
 
+        private bool remembersMixedSelection;
+
+        // Off by default. When on, a mixed selection overwritten through IsAllActive or ThreeState
+        // is kept until it is restored or a single toggle changes.
+        public bool RemembersMixedSelection
+        {
+            get { return remembersMixedSelection; }
+            set
+            {
+                if (remembersMixedSelection == value)
+                    return;
+
+                remembersMixedSelection = value;
+                if (!value)
+                {
+                    MixedSelection = null;
+                }
+                RaisePropertyChanged(nameof(RemembersMixedSelection));
+            }
+        }
+
+        // True while setting ThreeState to null would bring back a remembered selection.
+        public bool CanRestoreMixedSelection
+        {
+            get { return mixedSelection != null; }
+        }
+
+        private List<EAllocateResource> mixedSelection;
+
+        // The kinds that were selected before the overwrite, or null when nothing is remembered.
+        private List<EAllocateResource> MixedSelection
+        {
+            get { return mixedSelection; }
+            set
+            {
+                bool couldRestore = CanRestoreMixedSelection;
+                mixedSelection = value;
+                if (couldRestore != CanRestoreMixedSelection)
+                {
+                    RaisePropertyChanged(nameof(CanRestoreMixedSelection));
+                }
+            }
+        }
+
         public bool? ThreeState
         {
             get
@@ -114,12 +165,17 @@
             }
             set 
             {
-                // Null, the mixed state, cannot be set; it only re-raises the notification so
-                // listeners re-read the computed value.
+                // Null, the mixed state, brings back the remembered selection. With nothing
+                // remembered it only re-raises the notification so listeners re-read the
+                // computed value.
                 if (value != null)
                 {
                     IsAllActive = value;
                 }
+                else if (CanRestoreMixedSelection)
+                {
+                    RestoreMixedSelection();
+                }
                 RaisePropertyChanged(nameof(ThreeState));
             }
         }
@@ -134,8 +190,40 @@
             }
         }
 
+        // True while ApplySelection writes the toggles, to tell those changes from single ones.
+        private bool isApplyingSelection;
+
+        private void ApplySelection(Func<Routable, bool> isSelected)
+        {
+            bool wasApplying = isApplyingSelection;
+            isApplyingSelection = true;
+            try
+            {
+                for (int i = 0; i < Routables.Count; i++)
+                {
+                    Routables[i].IsSelected = isSelected(Routables[i]);
+                }
+            }
+            finally
+            {
+                isApplyingSelection = wasApplying;
+            }
+        }
+
+        private void RestoreMixedSelection()
+        {
+            var selection = MixedSelection;
+            ApplySelection(routable => selection.Contains(routable.Type));
+            MixedSelection = null;
+        }
+
         private void RaiseThreeState(Routable routable)
         {
+            // A single toggle change starts a new selection, so the remembered one is obsolete.
+            if (!isApplyingSelection)
+            {
+                MixedSelection = null;
+            }
             RaisePropertyChanged(nameof(ThreeState));
         }
 
@@ -156,6 +244,11 @@
             result.ThreeState = ThreeState;
             result.Routables = result.Routables.ToList();
 
+            // Taken over last, once the toggles of the copy are settled, so that the ThreeState
+            // write above neither remembers nor restores anything.
+            result.RemembersMixedSelection = RemembersMixedSelection;
+            result.MixedSelection = MixedSelection?.ToList();
+
             return result;
         }
         internal bool IsRoutableAvailable(EAllocateResource allocateResource)
